The start-up tests pin down only part of how plugin and format-mapping configs behave. Nothing checks that, without a mapping, an extension goes to the first loaded provider, or that load order matters at all. Only one direction of the mapping override is covered. Only some of the written-back entries are compared. Nothing checks that the plugins config is saved when the user exits, or that a malformed entry stays out of what is saved next time. Add cases so these behaviours are covered before anyone touches the plugin manager.

The config tests are already built around a clear story: plugins load in the order the plugins config lists them, providers keep that order, and the mapping file can override it for a single extension. The override case is checked once, with FormatPlugin loaded first and jpg mapped to OtherFormatPlugin. The half of the rule that the override is measured against, "provider order", is never asserted on its own. If GetImageFormatProvider started to pick the last provider, or one in hash order, the existing test would still pass, because the mapping hides the default.

So the central addition is a theory over two load orders, each with and without a mapping. TestApp takes the plugin types in order, and the write-back assertions show Plugin0 is FormatPlugin and Plugin1 is OtherFormatPlugin for the arguments (FormatPlugin, OtherFormatPlugin), so argument order is load order. With (FormatPlugin, OtherFormatPlugin) and no mapping, jpg should resolve to FormatPlugin. With (OtherFormatPlugin, FormatPlugin) and no mapping, it should resolve to OtherFormatPlugin. Today no test covers either case. The two mapped rows send jpg to the plugin that is not first, which covers the override in both directions, not just the one existing pairing.

I write this as one [Theory] with four [InlineData] rows instead of four facts. The body is identical except for the types, and a null mapped type means the mapping file is not written at all. Assert.IsType(Type, object) fits the parameterised expectation. The Write call copies the XML shape the existing mapping test uses, so the stored format stays the one the app already reads. Starting without a mapping file is already how the malformed-guid test and the Main test run, so TestApp probably supplies nothing of its own there.

Inside the existing override test I also check png. FormatPlugin lists jpg and png, as the malformed-guid test shows. The mapping names only jpg, so png should stay with FormatPlugin, the first provider that lists it. This pins down that a mapping overrides only its own extension and does not move the plugin's other formats.

The write-back part of that test compares Plugin0's Guid and Filename, Plugin1's Typename and the mapping's Extension. It leaves the other half of each pair unchecked. A save that wrote Plugin1's Guid wrong, or dropped the Guid from the mapping, would still pass. I add Plugin0's Typename, Plugin1's Guid and Mapping0's Guid. The Guid comparison goes through IdOf(...).ToString(), the same way Plugin0's Guid is already compared, so the expected format matches what SavePluginsConfig is already shown to write.

The malformed-guid test proves start-up survives a plugins config whose second entry has "not-a-guid", ending with one descriptor and extensions jpg and png. It does not say what happens to that entry afterwards. The mapping test's comment says SavePluginsConfig writes one PluginN section per loaded plugin in load order. So after deleting plugins.config and saving, the file should hold Count 1, Plugin0's Guid should be FormatPlugin's id, and Plugin1's Guid should read as the default empty string. Today the file on disk says Count 2 with the broken Plugin1 entry. After the save it should say Count 1 with no Plugin1. That is the point: the broken entry must not come back on the next start.

I delete the file before saving, as the mapping test does, so the assertions read what the save produced and not what the test wrote. A fresh ConfigManager reads the file again.

The Main test ends through File/Exit and checks only that imgfmtmapping.config exists afterwards. Since SavePluginsConfig writes both files, the exit probably saves through it and should leave plugins.config behind too. TestApp has most likely already written plugins.config for its listed types, so its mere presence proves nothing. I delete it just before the exit click and then expect it back with Count 3. Its Typenames should be ControlTabPlugin, MainTabPlugin and ArchivePlugin as Plugin0 to Plugin2, the order the TestApp constructor lists them. If the exit path turns out to write only the mapping, this case shows it, and that is worth knowing.

The delete happens on the test thread while the form runs on Main's thread. That is fine because it touches the file, not the form. The ConfigManager is built after main.Join returns, so nothing is still writing. It is given app, which stays a live object after Main ends. The ConfigManager constructor is probably only used to locate the config folder, as in the other tests.

Every old assertion stays as it was. The Main test keeps its 30-second join and its mapping-file check, the mapping test keeps its jpg override and counts, and the malformed test keeps its descriptor and extension checks. The new assertions come after the existing ones, except the png check, which comes before the mapping test's write-back checks; elsewhere a failure in an old check still reports first and with the same message. The only text that changes is the comment before the exit click and the file header's sentence about what the Main test expects. Both should now name the plugins config as well as the mapping config, or they would describe less than the test checks.

There are edge cases I deliberately leave out. Whether a mapping that names an unloaded plugin falls back to load order, and whether a malformed entry placed first blocks everything after it, are not shown by anything the tests rely on today. Asserting them would be guessing at behaviour instead of pinning it down. The theory only uses plugins that both list jpg, which the existing override test already relies on.

Together these cases fix the rule that decides providers (load order, then mapping), the full content of what is saved, that a broken entry is not saved back, and that exiting saves the plugins config. Those are the behaviours a change to the plugin manager is most likely to break quietly.

@@ -3,7 +3,7 @@
  * plugin and format mapping configs. The Main test clears the static _theApp, starts Main and
  * waits until TheApp and its main form exist. From then on it touches the form only through
  * Invoke, because the form belongs to Main's thread. It ends the run through File/Exit and expects
- * Main to return and the mapping config to be written. The other tests start the application
+ * Main to return and both the plugins and the mapping config to be written. The other tests start the application
  * through TestApp or drive SplashScreen and SplashForm directly.
  */
 using System;
@@ -60,10 +60,19 @@
 				Assert.Equal(3, ((System.Collections.ArrayList)TestApp.Get(TestPlugin.SplashSeen, "_icons")).Count);
 
 				// The exit click must also run on the form's thread. Afterwards Main has to return
-				// within 30 seconds and leave the format mapping config on disk.
+				// within 30 seconds and leave the format mapping config on disk. plugins.config is
+				// deleted first, so finding it again shows that the exit saved it, one entry per
+				// plugin in the order they were listed.
+				File.Delete(test.Folder + "ConfigFiles/plugins.config");
 				form.Invoke(new MethodInvoker(((MenuItem)app.AppWindow.MainMenu.FindMenuItemByTag(MenuIDTagEnum.MnuFILE_EXIT)).PerformClick));
 				Assert.True(main.Join(30000), "Main did not end after the window closed");
 				Assert.True(File.Exists(test.Folder + "ConfigFiles/imgfmtmapping.config"));
+				Assert.True(File.Exists(test.Folder + "ConfigFiles/plugins.config"), "The plugins config was not written at exit");
+				ConfigManager plugins = new ConfigManager(app, "plugins");
+				Assert.Equal(3, plugins.GetInt32Value("Plugins", "Count", 0));
+				Assert.Equal(typeof(ControlTabPlugin).FullName, plugins.GetValue("Plugin0", "Typename", ""));
+				Assert.Equal(typeof(MainTabPlugin).FullName, plugins.GetValue("Plugin1", "Typename", ""));
+				Assert.Equal(typeof(ArchivePlugin).FullName, plugins.GetValue("Plugin2", "Typename", ""));
 			}
 		}
 
@@ -105,6 +114,9 @@
 					// The mapping file overrides provider order: jpg goes to OtherFormatPlugin
 					// even though FormatPlugin also lists it.
 					Assert.IsType<OtherFormatPlugin>(app.GetImageFormatProvider("jpg"));
+					// png has no mapping, so it stays with FormatPlugin, the first provider that
+					// lists it.
+					Assert.IsType<FormatPlugin>(app.GetImageFormatProvider("png"));
 
 					// Both files are deleted first, so their contents below show what
 					// SavePluginsConfig wrote. That is one PluginN section per plugin in load
@@ -118,9 +130,34 @@
 					Assert.Equal(typeof(OtherFormatPlugin).FullName, plugins.GetValue("Plugin1", "Typename", ""));
 					Assert.Equal(TestPlugin.IdOf(typeof(FormatPlugin)).ToString(), plugins.GetValue("Plugin0", "Guid", ""));
 					Assert.Equal("PhotoManager.Tests.dll", plugins.GetValue("Plugin0", "Filename", ""));
+					Assert.Equal(typeof(FormatPlugin).FullName, plugins.GetValue("Plugin0", "Typename", ""));
+					Assert.Equal(TestPlugin.IdOf(typeof(OtherFormatPlugin)).ToString(), plugins.GetValue("Plugin1", "Guid", ""));
 					ConfigManager mappings = new ConfigManager(app, "imgfmtmapping");
 					Assert.Equal(1, mappings.GetInt32Value("ImageMappings", "Count", 0));
 					Assert.Equal("jpg", mappings.GetValue("Mapping0", "Extension", ""));
+					Assert.Equal(TestPlugin.IdOf(typeof(OtherFormatPlugin)).ToString(), mappings.GetValue("Mapping0", "Guid", ""));
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData(typeof(FormatPlugin), typeof(OtherFormatPlugin), null, typeof(FormatPlugin))]
+		[InlineData(typeof(OtherFormatPlugin), typeof(FormatPlugin), null, typeof(OtherFormatPlugin))]
+		[InlineData(typeof(FormatPlugin), typeof(OtherFormatPlugin), typeof(OtherFormatPlugin), typeof(OtherFormatPlugin))]
+		[InlineData(typeof(OtherFormatPlugin), typeof(FormatPlugin), typeof(FormatPlugin), typeof(FormatPlugin))]
+		public void AnExtensionGoesToItsMappedProviderOrElseToTheFirstLoadedOne(Type first, Type second, Type mapped, Type expected)
+		{
+			TestApp.Sta(delegate
+			{
+				using (TestApp test = new TestApp(first, second))
+				{
+					// Without a mapping file the load order decides; with one, the mapped plugin
+					// gets jpg whichever place it was loaded in.
+					if (mapped != null)
+						test.Write("imgfmtmapping", "<ImageMappings><Count>1</Count></ImageMappings><Mapping0><Extension>jpg</Extension><Guid>"
+							+ TestPlugin.IdOf(mapped) + "</Guid></Mapping0>");
+					PhotoManagerApp app = test.Start();
+					Assert.IsType(expected, app.GetImageFormatProvider("jpg"));
 				}
 			});
 		}
@@ -140,6 +177,15 @@
 					PhotoManagerApp app = test.Start();
 					Assert.Single(app.PluginManager.GetDescriptors());
 					Assert.Equal(new string[] { "jpg", "png" }, app.SupportedExtensions);
+
+					// Saving afterwards must keep only the entry that loaded, so the broken one
+					// does not come back on the next start.
+					File.Delete(test.Folder + "ConfigFiles/plugins.config");
+					app.PluginManager.SavePluginsConfig();
+					ConfigManager plugins = new ConfigManager(app, "plugins");
+					Assert.Equal(1, plugins.GetInt32Value("Plugins", "Count", 0));
+					Assert.Equal(TestPlugin.IdOf(typeof(FormatPlugin)).ToString(), plugins.GetValue("Plugin0", "Guid", ""));
+					Assert.Equal("", plugins.GetValue("Plugin1", "Guid", ""));
 				}
 			});
 		}
